The residency search between dates accepts the word "null" for customer, address location, start or stop, yet any such argument makes it return nothing. It should mean "no limit on this". A residency without a stop date is also never found when a start is given, though it is still running and should match. Finally, dates are checked under the current culture but reach the database as typed, so day and month can be swapped or the query can fail; the date that was checked must be the date searched. Error messages, sort order and the exclusion of deleted rows stay.

TaxResidencyBetweenDatesAsync takes four strings and treats each one the same way at the door: either it is the word "null" in any casing, or it must parse as an integer or a date. So "null" is a deliberately accepted input, not an accident. The trouble is what happens to it afterwards, because the query does not treat it as anything special.

The two keys are concatenated straight after an equals sign. With customerFK "12" and addresLocationFK "null" the text holds ([CustomerFK] = 12) AND ([AddressLocationFK] = null). Under standard SQL null handling a comparison with NULL is never true, so the whole WHERE fails for every row. The caller asked for customer 12 at any location and gets an empty list, with no error to say why.

The dates go the same way. SingleQuotesExceptNull, going by its name, leaves null unquoted, so a missing start becomes [DateStopped] >= null and a missing stop becomes [DateStarted] <= null. Each of those also rejects every row. All four arguments therefore share one defect: the validation permits a value that the query can never satisfy.

I considered reading "null" for the keys as IS NULL, meaning rows that have no customer or no location. That reading does not carry over to the dates, where a missing bound can only sensibly mean an open side of the range. A residency row without a customer is also probably not something the table is meant to hold. One meaning for all four arguments is easier to explain, so "null" leaves its condition out.

The second gap is on the row side. The overlap test requires [DateStopped] >= the given start. If a row has no stop date, that comparison is again unknown and the row drops out, although a residency that has not ended overlaps any search reaching past its start. This is the row a user most likely wants, since it is the current one. I add [DateStopped] IS NULL as an alternative inside that one condition. Whether the column allows NULL still has to be checked against the table; if it does not, the extra test simply never fires.

I leave a row without a start date alone. With a stop given, [DateStarted] <= that stop still rejects it, as today. An absent stop has an obvious meaning, still running, while an absent start looks more like incomplete data, and I do not want to guess at it here.

The third problem is that the date which is validated is not the date which is sent. System.DateTime.TryParse reads the text under the current culture, but its result lands in dt and is never used; the original string goes into the query. The server then reads that string by its own language setting. Under a British culture "05/02/2024" is checked as 5 February, while a server set to US English reads it as 2 May. "31/01/2024" passes the check and then most likely fails on the server as an impossible date.

The cure is to keep the parsed value and write it in a form that does not depend on language. I use yyyy-MM-ddTHH:mm:ss.fff with the invariant culture, which SQL Server reads the same way whatever its date order. The British "05/02/2024" then becomes '2024-02-05T00:00:00.000', so what was checked is what is searched. A plain yyyy-MM-dd would not do, because the older datetime type can still read it day first under some languages, and it would also drop a time of day that a caller supplied.

Parsing brings one subtlety. By default TryParse shifts text ending in Z to the local time of the web server, so "2024-01-15T00:00:00Z" could become an hour on the previous day. Until now that text went to the server as written. Passing DateTimeStyles.AdjustToUniversal keeps the written hour for Z text and leaves text without a zone untouched. I pass CultureInfo.CurrentCulture explicitly, since the overload with styles wants a culture and that is the one already in force.

For the structure, four optional conditions mean the fixed string has to give way to pieces that may be empty. If [IsDeleted] = 0 comes first, the WHERE always has a leading condition and each optional piece can carry its own " AND ". That avoids a dangling AND or a bare WHERE, and the order of ANDed conditions has no effect on the result. The alternative of writing (12 IS NULL OR [CustomerFK] = 12) keeps a single string, but it puts needless tests into every query and still leaves the raw date text to deal with.

The parsing belongs in small private methods, one for a key and one for a date, because otherwise the same "null" test and throw would be written four times. Each takes the message to throw, so "Invalid Customer", "Invalid AddressLocation", "Invalid DateStarted" and "Invalid DateStopped" stay as they are. They are called in parameter order before any query text is put together, so with two bad arguments the same one is still reported first. I give them names that begin with TaxResidency because CRUD is a partial class and a general name could clash with another part of it.

Worked through, customer "12", location "null", start "2024-01-15" and stop "2024-01-30" give nothing today. Afterwards the conditions are [IsDeleted] = 0, [CustomerFK] = 12, a stop date that is NULL or at least '2024-01-15T00:00:00.000', and a start date no later than '2024-01-30T00:00:00.000'. A row from 10 to 20 January matches, and so does one that began on 10 January and has no stop. A row that ended on 14 January does not.

Callers will notice two differences. Searches that returned an empty list because of a "null" now return rows, and with all four arguments "null" the result is every row that is not deleted, with no paging. That follows from the meaning of no limit, and I prefer it to a special case, but any screen that sends four nulls on first load should be checked. Fully specified searches may also gain rows that have no stop date.

Tests should pin down each argument as "null" on its own, then all four together, and confirm that deleted rows stay out and the newest start still comes first. They should cover a row without a stop date on both sides of the search: found when it starts before the given stop, not found when it starts after. A run under a day-first culture with "05/02/2024" should search for 5 February, bounds equal to a row's own dates should still match, and each invalid argument should still throw its own message.

@@ -1,7 +1,9 @@
 /*
  * Reads, updates and deletes rows of TaxResidencyEntries. Rows can be read by id, by a paged
  * search, by a column filter, with an appended condition, with default paging, or by a date range
- * that overlaps each row's start and stop dates. PutAsync and DeleteAsync validate first and then
+ * that overlaps each row's start and stop dates. In that last search an argument given as "null"
+ * sets no limit, and a row without a stop date counts as still running.
+ * PutAsync and DeleteAsync validate first and then
  * call TaxResidencyAsync. That method loads the stored row, checks that its row version still
  * matches and, when someone other than the creator makes the change, applies the ownership checks.
  * PutAsync sends only the columns whose formatted value changed.
@@ -59,28 +61,90 @@
             return DTO.TaxResidency(await MyCode.Utils.V(ErpWeb.Services.Models.TaxResidency.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault)));
         }
 
+        /// <summary>
+        /// Finds the non-deleted rows whose date range overlaps the given one. Any argument may be
+        /// the word "null", which leaves that limit out: a "null" customer or address location
+        /// matches all of them, and a "null" date leaves that side of the range open. With all four
+        /// "null" every non-deleted row is returned.
+        /// </summary>
+        /// <param name="customerFK">Customer id, or "null" for any customer.</param>
+        /// <param name="addresLocationFK">Address location id, or "null" for any location.</param>
+        /// <param name="dateStarted">Start of the range in the current culture, or "null".</param>
+        /// <param name="dateStopped">End of the range in the current culture, or "null".</param>
         public static async System.Threading.Tasks.Task<List<TaxResidency>> TaxResidencyBetweenDatesAsync(string customerFK, string addresLocationFK, string dateStarted, string dateStopped)
         {
-            Int32 id;
-            // Each argument is either the word "null" or must parse; the dates use
-            // DateTime.TryParse with the current culture. A bad value throws before any query is
-            // built.
-            if ((customerFK.ToLower() != "null") && (!Int32.TryParse(customerFK, out id))) throw (new System.Exception("Invalid Customer"));
-            if ((addresLocationFK.ToLower() != "null") && (!Int32.TryParse(addresLocationFK, out id))) throw (new System.Exception("Invalid AddressLocation"));
-            if ((dateStarted.ToLower() != "null") && (!System.DateTime.TryParse(dateStarted, out DateTime dt))) throw (new System.Exception("Invalid DateStarted"));
-            if ((dateStopped.ToLower() != "null") && (!System.DateTime.TryParse(dateStopped, out dt))) throw (new System.Exception("Invalid DateStopped"));
+            // Each argument is either the word "null" or must parse; the dates are read with the
+            // current culture. The arguments are checked in parameter order, and a bad value
+            // throws before any query is built.
+            string customerCondition = TaxResidencyKeyCondition("CustomerFK", customerFK, "Invalid Customer");
+            string addressLocationCondition = TaxResidencyKeyCondition("AddressLocationFK", addresLocationFK, "Invalid AddressLocation");
+            System.DateTime? started = TaxResidencyDateBound(dateStarted, "Invalid DateStarted");
+            System.DateTime? stopped = TaxResidencyDateBound(dateStopped, "Invalid DateStopped");
+            string startedCondition = "";
+            string stoppedCondition = "";
 
             // Finds date ranges that overlap. A row matches when it stops on or after the given
             // start and starts on or before the given stop, so a row from day 10 to day 20 matches
-            // a search from day 15 to day 30. Deleted rows are left out, and the newest start
-            // comes first.
+            // a search from day 15 to day 30. A row without a stop date is still running, so it
+            // passes the first test whatever the given start is.
+            if (started.HasValue)
+            {
+                startedCondition = " AND (([DateStopped] IS NULL) OR ([DateStopped] >= " + TaxResidencyDateLiteral(started.Value) + "))";
+            }
+            if (stopped.HasValue)
+            {
+                stoppedCondition = " AND ([DateStarted] <= " + TaxResidencyDateLiteral(stopped.Value) + ")";
+            }
+
+            // Deleted rows are always left out, so the WHERE has a first condition even when every
+            // optional one is empty. The newest start comes first.
             return DTO.TaxResidency(await MyCode.Utils.V(
-             "SELECT * FROM [dbo].[TaxResidencyEntries] WHERE ([CustomerFK] = " + customerFK +
-             ") AND ([AddressLocationFK] = " + addresLocationFK +
-             ") AND ([DateStopped] >= " + MyCode.Utils.SingleQuotesExceptNull(dateStarted) +
-             ") AND ([DateStarted] <= " + MyCode.Utils.SingleQuotesExceptNull(dateStopped) +
-             ") AND ([IsDeleted] = 0) ORDER BY [DateStarted] DESC"
+             "SELECT * FROM [dbo].[TaxResidencyEntries] WHERE ([IsDeleted] = 0)" +
+             customerCondition +
+             addressLocationCondition +
+             startedCondition +
+             stoppedCondition +
+             " ORDER BY [DateStarted] DESC"
                 ));
+        }
+
+        /// <summary>
+        /// Returns " AND ([Column] = n)" for a key of the date range search, or an empty string
+        /// when the key is the word "null". Any other text throws an exception with the given
+        /// message.
+        /// </summary>
+        private static string TaxResidencyKeyCondition(string column, string key, string errorMessage)
+        {
+            Int32 id;
+
+            if (key.ToLower() == "null") return "";
+            if (!Int32.TryParse(key, out id)) throw (new System.Exception(errorMessage));
+            return " AND ([" + column + "] = " + id.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Reads one side of the date range with the current culture. The word "null" gives no
+        /// value, which means that side is open. Any other text that is not a date throws an
+        /// exception with the given message.
+        /// </summary>
+        private static System.DateTime? TaxResidencyDateBound(string date, string errorMessage)
+        {
+            System.DateTime dt;
+
+            if (date.ToLower() == "null") return null;
+            // AdjustToUniversal keeps the written hour of a text that ends in Z, which would
+            // otherwise be moved to local time. A text without a zone is not touched.
+            if (!System.DateTime.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal, out dt)) throw (new System.Exception(errorMessage));
+            return dt;
+        }
+
+        /// <summary>
+        /// Writes a date as a quoted ISO 8601 literal, which the server reads the same way under
+        /// every language setting. For example, 5 February 2024 gives '2024-02-05T00:00:00.000'.
+        /// </summary>
+        private static string TaxResidencyDateLiteral(System.DateTime date)
+        {
+            return "'" + date.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
